Removing saved random test results only works by selecting rows and then clicking the delete button. Pressing the Delete key on the selected rows does nothing. The Delete key should remove the selected results in the same way, so the list can be cleaned up from the keyboard.

Today the only way to delete results is `btn_RT_Delete_Test_Result_Click`. It loops over `RT_Results_View.SelectedItems`, deletes each one by `rtr.id` for `MainWindow.deckid`, and then reloads the list once through `RT_Retrieve_and_Display_RT_Results`. The constructor does nothing except call `InitializeComponent`, so nothing in the code responds to keys on the results list. Someone who selects a few rows with the keyboard and presses Delete gets no effect. They have to reach for the mouse.

I considered wiring the key in the markup with a `KeyDown` attribute, or adding an input binding. Both options mean touching the XAML, and the click handler already holds the whole delete-and-reload sequence. So I will subscribe to `RT_Results_View.KeyDown` in the constructor, right after `InitializeComponent`, once the named element exists. The new handler forwards to `btn_RT_Delete_Test_Result_Click`. `KeyEventArgs` derives from `RoutedEventArgs`, so the existing handler accepts it unchanged. Keeping one deletion path means the reload and the per-item delete cannot drift apart. The handler needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so that import is the second place I change.

For edge cases, any key other than `Key.Delete` is ignored and left unhandled, so arrow keys and type-ahead in the list keep working. The handler also requires at least one selected item. That matches the rule in `RT_Results_View_SelectionChanged`, which enables the button only while the count is above zero, so a stray Delete press with nothing selected neither reloads nor marks the event handled. When the key is acted on, `e.Handled` is set so the press does not bubble further. The button click path stays exactly as it is. A test should check three cases: Delete with two rows selected removes both and reloads once, Delete with no selection does nothing, and another key leaves the list alone.

For example, with results of ids 4 and 7 selected, pressing Delete does nothing today. Afterwards it calls the delete routine for 4 and then 7, and the list then shows only the remaining results.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlneVia.common_code.classes;
 using RT_result = AlneVia.common_code.classes.RT_result;
 
@@ -29,6 +30,19 @@
         public Grid_RT_Options_Control()
         {
             InitializeComponent();
+            RT_Results_View.KeyDown += RT_Results_View_KeyDown;
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected results, the same as clicking the delete button.
+        /// Other keys are left for the list view to handle.
+        /// </summary>
+        private void RT_Results_View_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete) return;
+            if (RT_Results_View.SelectedItems.Count <= 0) return;
+            btn_RT_Delete_Test_Result_Click(sender, e);
+            e.Handled = true;
         }
 
         /// <summary>
